When a device's answer to a write request ends too early, the outcome depends on where it stops. If it ends inside the return code or the echoed address, or has fewer blocks than parameters, parsing throws an end-of-stream exception. No error report is sent, and only the answers collected so far remain. If it ends inside the value part, a report is sent, but without any byte counts.

Every response that ends too early should be handled as a normal parse error: one placeholder answer per parameter, and a report naming the parameter, the expected and received byte counts, and the return code if it arrived.

ParseMessageContent handles one block per parameter. Each block starts with a return code and the echoed address, followed by a value length and the value bytes. The value length and the value are read inside a try block, so a short read there becomes an error report and sets parseError. The return code and the address are read before that try block, with plain BinaryReader calls that nothing in the loop protects.

BinaryReader.ReadUInt16 and ReadUInt32 throw EndOfStreamException when the stream has too few bytes left. If the response stops inside the first twelve bytes of a block, that exception leaves the loop and the method. parseError is never set, so the placeholder step does not run and CommunicationErrorReport is never told. The comment at the top of the file promises that any parse error sends a report and replaces all answers with placeholders, and this case breaks that promise.

Take two parameters with two-byte values. A complete block is then 2 + 10 + 4 + 2 = 18 bytes, so a full response is 36 bytes. Suppose only the first 18 bytes arrive and that block is valid. Today the first pass adds an answer, and the second pass throws at the first ReadUInt16. Answers is left with one entry for two parameters, and nothing explains why the second one is missing.

With the new check, the second pass finds 0 bytes remaining where 12 are needed. It sends a report with the numbers 12 and 0, sets parseError and leaves the loop. The existing cleanup then fills Answers with two placeholders. Anyone who pairs Answers with Parameters by position gets a list of the right length again.

A second example cuts the same response after 23 bytes, so the second block has 5 bytes. Today the return code and the axis id are read, and then ReadUInt32 throws because only one byte is left for the id. Under the new lines the check fails before any address field is read, because 5 is less than 12. The return code occupies the first two of those 5 bytes, so I still read it and put it into the report. It may be the only hint the device gives about why it stopped.

The obvious alternative is to move the header reads into the existing try block. I decide against it, because catch (Exception) only knows that something failed, not how many bytes were missing. It would also have to cope with rc not being assigned when the first read is the one that fails. Comparing the remaining length before reading gives exact numbers and needs no exception for a condition that is easy to test.

Another option is one try block around the whole loop. That would turn any exception, including a programming error in the decoding code, into a message about too little data. I want only real truncation to be reported as truncation, so the check belongs at the points where bytes are consumed.

The value part should follow the same pattern, otherwise the two halves of a block would report the same fault differently. Its current handler throws EndOfStreamException by hand when ReadBytes returns too little, only to reach its own catch. The report then says that there is too little value data and gives the return code, but no lengths. If the length field says 4 and 2 bytes follow, the new report contains 4 and 2.

There are two ways to be short in this part. The four-byte length field itself can be incomplete, in which case the expected count is ValueLengthSize. Or the field is complete but announces more bytes than remain, in which case the expected count is the announced length. I use one expectedLength variable that starts at the field size and is replaced by the announced length once that has been read, so a single condition and a single report cover both cases.

The comparison has to happen before the cast to int. A length field of 0xFFFFFFFF becomes -1 after the cast today, and ReadBytes rejects it with an ArgumentOutOfRangeException that the broad catch swallows. As a long, the same value is 4294967295, which is larger than any remaining length of a MemoryStream, so it is reported as truncated with its true number. Once the check passes, the announced length is at most the remaining length, and the cast to int is safe. Nothing is then left for the catch to handle, and it can go.

Both places need the same report, so a private method, ReportTruncatedResponse, builds it. It takes the return code as a nullable ushort, because a response can end before that field. The header keeps SemanticErrorText and the TooLittleValueDataText wording that the value handler already uses, with the byte counts from ExpectedButWasText after it. That wording speaks of value data, which is slightly loose for a cut address, but the counts and the parameter name make the report clear, and a new phrase would need a new translated text. The current log text also joins "Return Code is: " directly onto the preceding sentence, and the shared method puts a space there.

For callers, the visible change is that a response cut off in the header no longer surfaces as EndOfStreamException from this method. WriteParametersToDeviceBinaryJob casts the received message to WriteParameterMessage, so it now gets a message with placeholder answers where the exception probably passed through before. It still has to be checked that the job treats a placeholder as a failed write. Value truncation already leads to the same placeholders, so that path probably exists. CmmtAsWriteParameterMessage derives from this class, so everything I introduce is private and cannot get in its way.

I leave extra bytes after the last block alone. They are a different condition from missing bytes, and a device that pads its response would start to fail if I rejected them here. The size of the return code plus address gets its own constant, BlockHeaderSize, built from ReturnCodeSize and AddressSize so that it cannot drift from them. The comments on the class and on the parse method should also say that an early end counts as a parse error.

Tests should cut a valid two-parameter response at each kind of boundary: an empty body, after the first block, inside the return code, inside the address, inside the length field and inside the value. Each case should give exactly one report, no exception, and as many placeholder answers as parameters. The report should carry the right pair of counts, with the return code present only when both of its bytes arrived. A test with a length field of 0xFFFFFFFF pins the comparison before the cast, and an uncut response should still give the same two answers as today.

@@ -6,7 +6,8 @@
  * reads the response blocks in the same order, checks that each echoed address matches the
  * parameter at that position, and validates the value length against the return code. Parameters
  * and InputValues are paired by index, so both must be filled before the message is serialized.
- * Any parse error sends a report and replaces all answers with placeholders.
+ * Any parse error, including a response that ends too early, sends a report and replaces all
+ * answers with placeholders.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// value bytes.
         /// </summary>
         protected const uint ValueLengthSize = sizeof(uint);
+        /// <summary>
+        /// The part of a response block that is read before the address check: the return code and
+        /// the echoed address.
+        /// </summary>
+        private const uint BlockHeaderSize = ReturnCodeSize + AddressSize;
 
         public override bool BlockTransferCompatible
         {
@@ -286,6 +292,8 @@
         /// <summary>
         /// Reads one block per parameter: return code, echoed address, value length and value. It
         /// stops at the first problem, and in that case discards every collected answer at the end.
+        /// A response that ends inside a block, or before the block of a parameter, is such a
+        /// problem and does not throw.
         /// </summary>
         protected override void ParseMessageContent(byte[] messageContentResponse)
         {
@@ -301,6 +309,25 @@
                 //Parse response data
                 for (int i = 0; i < BlockCount; i++)
                 {
+                    // The remaining length is checked before the fixed fields are read, because
+                    // the reader would throw EndOfStreamException out of this method otherwise.
+                    long remainingLength = stream.Length - stream.Position;
+                    if (remainingLength < BlockHeaderSize)
+                    {
+                        // The return code comes first, so it may have arrived although the address
+                        // is incomplete.
+                        ushort? receivedReturnCode = null;
+                        if (remainingLength >= ReturnCodeSize)
+                        {
+                            receivedReturnCode = reader.ReadUInt16();
+                        }
+
+                        ReportTruncatedResponse(Parameters[i], receivedReturnCode, BlockHeaderSize, remainingLength);
+
+                        parseError = true;
+                        break;
+                    }
+
                     //Return Code
                     ushort rc = reader.ReadUInt16();
                     //Address data
@@ -327,43 +354,28 @@
                          (Parameters[i]?.ParameterIdentifier?.ListIndexer == listIndex))
                     {
                         //Read data
-                        try
+                        // Until the length field has been read, the field itself is what is
+                        // expected; afterwards it is the number of value bytes it announces.
+                        long expectedLength = ValueLengthSize;
+                        remainingLength = stream.Length - stream.Position;
+                        if (remainingLength >= expectedLength)
                         {
-                            // A length above int.MaxValue becomes negative after the cast, and
-                            // ReadBytes then throws ArgumentOutOfRangeException, which the catch
-                            // below handles like a short read.
-                            valueLength = (int)reader.ReadUInt32();
-                            value = reader.ReadBytes(valueLength);
-                            // ReadBytes returns fewer bytes instead of throwing at the end of the
-                            // stream, so the shortfall is turned into an exception to reach the
-                            // same catch.
-                            if (value.Length < valueLength)
-                            {
-                                throw new EndOfStreamException();
-                            }
+                            expectedLength = reader.ReadUInt32();
+                            remainingLength = stream.Length - stream.Position;
                         }
-                        catch (Exception)
+
+                        if (remainingLength < expectedLength)
                         {
-                            //Error                    
-                            string communicationErrorTop = SemanticErrorText;
-                            string communicationErrorDetails = TooLittleValueDataText + " " +
-                                                               Translation.WriteParameterMessageReturnCodeText + " " +
-                                                               rc.ToString();
-                            string logText = SemanticErrorLogText + ": " + TooLittleValueDataLogText +
-                                             "Return Code is: " + rc.ToString();
-
-                                // The length and value are only read when the address matched, and
-                                // a failure here is reported with the return code read before it.
-                                CommunicationErrorReport?.SendErrorReport(
-                                    new ReportEventArgs(
-                                        MethodName + " (" + Parameters[i]?.ToString() + ")",
-                                        communicationErrorTop,
-                                        communicationErrorDetails,
-                                        logText));
+                            ReportTruncatedResponse(Parameters[i], rc, expectedLength, remainingLength);
 
                             parseError = true;
                             break;
                         }
+
+                        // The announced length fits into the rest of the stream here, so the cast
+                        // cannot overflow and ReadBytes returns the full count.
+                        valueLength = (int)expectedLength;
+                        value = reader.ReadBytes(valueLength);
 
                         // Only these two return codes are expected to carry value data. Any other
                         // code must arrive with a zero value length and gets an answer with a null
@@ -708,5 +720,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports a response that ends too early for the given parameter. The return code is null
+        /// when the response ends before it is complete.
+        /// </summary>
+        private void ReportTruncatedResponse(IToolParameter parameter, ushort? returnCode,
+            long expectedLength, long receivedLength)
+        {
+            string communicationErrorTop = SemanticErrorText;
+            string communicationErrorDetails = TooLittleValueDataText + " " +
+                                               string.Format(ExpectedButWasText,
+                                                   expectedLength, receivedLength, "bytes");
+            string logText = SemanticErrorLogText + ": " + TooLittleValueDataLogText + " " +
+                             string.Format(ExpectedButWasLogText,
+                                 expectedLength, receivedLength, "bytes");
+
+            if (returnCode.HasValue)
+            {
+                communicationErrorDetails += " " + Translation.WriteParameterMessageReturnCodeText + " " +
+                                             returnCode.Value.ToString();
+                logText += " Return Code is: " + returnCode.Value.ToString();
+            }
+
+            CommunicationErrorReport?.SendErrorReport(
+                new ReportEventArgs(MethodName + " (" + parameter?.ToString() + ")",
+                    communicationErrorTop,
+                    communicationErrorDetails,
+                    logText));
+        }
     }
 }
